A level result can be encoded or decoded into something it is not, without any sign of trouble. A list of more than 65535 values goes out with a count that does not match its records. Bytes carrying another message's id are accepted as a level result. Decoding into a result that already holds values adds to them. Encoding should refuse an oversized list or a foreign id before writing anything. Decoding should refuse a foreign id, replace the old values, and keep the previous level and values if it fails partway. Valid messages must keep their exact byte layout.

The job of this class is to turn a finished level into bytes and back, and the two halves should agree on what a valid level result is. Right now neither half has an opinion. Marshal writes whatever the fields hold, and Unmarshal takes whatever the stream offers. The comments already admit the gaps: one says the list must hold at most 65535 entries, another says the decoded id is not compared with MSGID. Nothing in the code enforces either remark.

The worst case is the count. Marshal casts values.Count to UInt16 and then loops over the entire list. With 65536 entries the cast gives 0 in the default unchecked context, so the stream says there are no records and then carries 65536 of them. With 65537 entries the prefix is 1. A reader that follows the format stops after zero or one record and leaves the rest as stray bytes. The sender gets no hint that the result it submitted is not the one described on the wire.

A fight probably never produces that many values, so this is a limit I expect to hit only through a bug, such as a list that is filled repeatedly. That is exactly when a loud failure is worth more than a plausible message. I considered cutting the list at 65535, but that would submit a result with data missing and still look successful. Widening the count is out of the question, because the server presumably reads the present two-byte prefix.

So Marshal should throw. InvalidOperationException fits, since the object is in a state that cannot be encoded, and the message can name the level id, the actual number of entries and the limit. The check belongs ahead of the first write. If it sat beside the count, the id, auth and level id would already be in the stream when the exception arrives, and a caller that owns that stream would hold half a message.

The id deserves the same treatment. msgid is a public field, and both constructors set it to the literal 553, which repeats the value of MSGID. On decode the field is simply overwritten with whatever ushort comes first. If the first two bytes hold 552, the present code stores 552, carries on reading auth, a level id and a list, and returns an object typed as a level result whose own id says otherwise. The remaining fields are then some other layout read through this one.

After the change, the same 552 raises a FormatException that gives the expected 553 and the id found. I read the id into a local first and compare it before touching any field, so the target object is exactly as it was. The stream itself has moved past the two id bytes, and I leave that alone, because I would have to confirm what rewinding the stream type supports, and a refused message is hardly worth resuming.

I want the encoder to apply the id rule as well. Otherwise a Data with an altered msgid could be written by this class and then refused by it, which is an odd contract. The rule becomes easy to state: Marshal only writes what Unmarshal would accept. The constructors should take the id from MSGID, so that the value they assign and the value being compared cannot drift apart. The value stays 553, so the auth they fetch is requested with the same id as before.

The third problem is accumulation. The decode loop adds each record to the existing values list. From a default constructor that list is empty and the outcome is right, but Data.Unmarshal is public and nothing stops it being called on a filled object. Suppose a Data holds two values and I decode a message for level 7 with three. Today it ends up with levelid 7 and five values, two of them from the earlier result. With the new code it has levelid 7 and the three decoded values.

Clearing the list before the loop would fix the count but not the ownership. The second constructor stores the list it is given, so values can be the caller's own list, and decoding into it today grows that list behind the caller's back. Clearing would empty it instead, which is worse. Collecting the records into a fresh list and assigning that at the end leaves the earlier list alone. The visible consequence is that code holding a reference to the old list no longer sees the decoded entries, which I think is the right outcome.

The fresh list also solves partial decoding. At present levelid is assigned as soon as it is read and records are added one by one, so if a read throws on the second of three records, the object has the new level and one new value mixed in with the old ones. By holding the level id and the list in locals and assigning msgid, levelid and values together after the loop, a failure in a later read leaves those three as they were. I assume the stream throws when bytes run out; that still has to be checked.

auth is the exception, and I should be honest about it in the comment. It decodes itself in place, through the object the constructor obtained from NetworkManager. To make it safe against partial reads I would need a second http_auth, and the only way this class obtains one is GetHttpAuth. Calling that during a decode may have effects I would have to verify first. I prefer to document that auth may already be overwritten after a failure over promising full rollback.

The ordinary path must not move. The fields are still written as id, auth, level id, count and records, with the same types, so a valid result yields the same bytes. The score and level-end panel creates a default Data and sends it under MSGID, and NetworkManager also starts from a default Data; both get 553 from the constructor and pass the id check. An empty list still writes a count of 0, and a list of exactly 65535 still passes, because the comparison only refuses more than that.

One small shift concerns a null list. Today values.Count fails with a NullReferenceException after three fields are written; with the size check up front the same exception comes before the first write. I am not adding a separate guard for it. The byte array wrappers need no new logic, because the exceptions pass straight through them, but their comments should say so, since whoever sends or dispatches these messages meets the failures there.

Tests should pin the boundaries. A list of 65535 values encodes with a prefix of 65535, while 65536 throws and leaves a supplied stream without new bytes. An altered msgid throws on encode, and bytes starting with 552 throw on decode with every field of the target unchanged. Decoding three values over two leaves three, and the list passed to the constructor keeps its two. A message truncated inside its records should leave levelid and values at their earlier contents. Finally, a small valid result should produce the same bytes as before.

@@ -16,6 +16,12 @@
     {
     	public static readonly ushort MSGID = 553;
 
+    	/// <summary>
+    	/// Most entries one level result can carry, because the list is preceded on the wire by an
+    	/// unsigned 16-bit count.
+    	/// </summary>
+    	private const int MAX_VALUES = UInt16.MaxValue;
+
     	public class Data : IMarshal
     	{
     	    public ushort msgid;
@@ -29,7 +35,7 @@
     	    public List<kv> values;
     	    public Data()// default
     	    {
-    	        msgid = 553;
+    	        msgid = MSGID;
                 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
     	        levelid = 0;
     	        values = new List<kv>();
@@ -37,7 +43,7 @@
 
     	    public Data(uint levelid, List<kv> values)// all param constructor
     	    {
-    	        msgid = 553;
+    	        msgid = MSGID;
                 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
     	        this.levelid = levelid;
     	        this.values = values;
@@ -45,16 +51,32 @@
             /// <summary>
             /// Writes msgid, auth, levelid, a count, then each kv. Unmarshal reads the same types
             /// in the same order, so a field change has to be made in both.
+            /// Only a result that Unmarshal would accept is written: a msgid other than MSGID, or
+            /// more than MAX_VALUES entries in values, throws InvalidOperationException and
+            /// leaves os as it was.
             /// </summary>
             public OctetsStream Marshal(OctetsStream os)
             {
+                // Both checks come before the first write, so a refused result never leaves half a
+                // message in os.
+                if (msgid != MSGID)
+                {
+                    throw new InvalidOperationException("result of level " + levelid
+                        + " has message id " + msgid + ", expected " + MSGID);
+                }
+
+                if (values.Count > MAX_VALUES)
+                {
+                    throw new InvalidOperationException("result of level " + levelid
+                        + " has " + values.Count + " values, at most " + MAX_VALUES + " fit");
+                }
+
                 os.Marshal(msgid);
                 os.Marshal(auth);
                 os.Marshal(levelid);
 
-                // The count is written as an unsigned 16-bit value and Unmarshal loops on it, so
-                // values must hold at most 65535 entries for the prefix to match the records after
-                // it.
+                // Unmarshal loops on this count. The check against MAX_VALUES above means the cast
+                // cannot cut it short, so it always matches the records after it.
                 os.Marshal((UInt16)values.Count);
                 foreach (kv value in values)
                 {
@@ -64,23 +86,41 @@
                 return os;
             }
 
+            /// <summary>
+            /// Replaces this result with the one read from os. A message id other than MSGID
+            /// throws FormatException before any field is touched. If a later read throws, msgid,
+            /// levelid and values keep what they held, but auth may already be overwritten.
+            /// </summary>
             public OctetsStream Unmarshal(OctetsStream os)
             {
-               // The decoded id replaces the constant 553 and is not compared with MSGID.
-               msgid = os.Unmarshal_ushort();
+                // The bytes after another id have another layout, so they are refused here and
+                // not read as a level result.
+                ushort decodedId = os.Unmarshal_ushort();
+                if (decodedId != MSGID)
+                {
+                    throw new FormatException("level result has message id " + decodedId
+                        + ", expected " + MSGID);
+                }
+
                 // Decodes into the auth object the constructor fetched, overwriting it in place.
                 auth.Unmarshal(os);
-                levelid = os.Unmarshal_uint();
-
-                // Reads the count, then that many kv records, and appends them to values. A Data
-                // from the default constructor starts with an empty list, so it ends up with
-                // exactly the decoded entries, and a count of 0 leaves it empty.
+                uint decodedLevelid = os.Unmarshal_uint();
+
+                // Reads the count, then that many kv records, into a list of their own. The list
+                // held so far may belong to the caller of the all param constructor, so it is
+                // neither cleared nor added to. A count of 0 gives an empty list.
+                List<kv> decodedValues = new List<kv>();
                 for (int _ = os.Unmarshal_ushort(); _ > 0; --_)
                 {
                     kv value = new kv();
                     value.Unmarshal(os);
-                    values.Add(value);
-                }
+                    decodedValues.Add(value);
+                }
+
+                // Every read has succeeded, so the old result can be replaced as a whole.
+                msgid = decodedId;
+                levelid = decodedLevelid;
+                values = decodedValues;
                 
                 return os;
             }
@@ -137,7 +177,9 @@
 
         /// <summary>
         /// The cast means any object that is not a Data throws InvalidCastException. A null
-        /// argument throws NullReferenceException when Data.Marshal is reached.
+        /// argument throws NullReferenceException when Data.Marshal is reached. A result that
+        /// Data.Marshal refuses, for its message id or for too many values, throws
+        /// InvalidOperationException and no bytes are returned.
         /// </summary>
         public byte[] Marshal(object data)
         {
@@ -148,7 +190,8 @@
 
         /// <summary>
         /// Starts from a default Data, which also fetches a fresh auth, then overwrites each field
-        /// from the bytes.
+        /// from the bytes. Bytes that start with another message id throw FormatException, so a
+        /// returned Data always carries MSGID.
         /// </summary>
         public object Unmarshal(byte[] stream)
         {
